A float argument can end up holding NaN, or an infinity where the range has no finite limit on that side. It then writes that into the expression as text, raises a change event on every NaN assignment, and breaks code that converts the value to a decimal.

The argument should only ever hold a finite number. Assigning an unusable value should leave the current one alone and raise no event. Reading one from an expression should give the default. An unusable default should become zero, kept within the range, and a non-finite bound should set no limit. Ordinary values must behave as today.

The setter of Value relies on two comparisons to keep the number within MinimumValue and MaximumValue. Any comparison with NaN is false, so a NaN goes through both of them untouched, and the comment in the setter says so. The inequality test that follows is then true, because NaN differs from everything, itself included. The NaN is stored and FireValueChanged runs, and the same happens again on each further NaN assignment.

What makes this harmful is where the value goes next. ArgumentExpression formats mValue with "0.###" and the invariant culture, and for a NaN that yields the text "NaN" instead of a number. The argument therefore offers "NaN" as the text of an argument that is supposed to be a number. I also know that the numeric control for this argument casts Value to decimal, and that cast throws an OverflowException for a NaN.

Infinities are a smaller version of the same problem. With finite bounds they are already handled well: positive infinity becomes the maximum and negative infinity the minimum. If the bound on that side is itself infinite or NaN, however, the infinity survives the clamp and is stored. I want one rule that covers both cases, namely that the field always holds a finite number.

There are three ways into mValue: the constructor, the setter and UpdateValue, which goes through the setter. The constructor copies DefaultValue straight into the field, so a NaN default would get past any check I put in the setter alone. That means the constructor needs attention as well, even though a non-finite default is probably rare.

For the setter I run the clamp first and test for finiteness afterwards. The order matters. If I rejected every infinity up front, an assignment of positive infinity with a maximum of 100 would stop giving 100, which is sensible behaviour today and should stay. After the clamp, only a NaN or an infinity with no finite bound on its side can still be non-finite, and for those the setter returns without touching the field or raising the event.

Throwing an ArgumentException from the setter would be the stricter alternative. I decide against it because the setter is already forgiving: it corrects an out-of-range number silently. UpdateValue also feeds it whatever an expression contains, so an exception would turn odd cell content into a failure in the middle of a refresh. Ignoring the value fits the present style better.

UpdateValue needs a different answer from the plain setter, though. Its job is to make the argument reflect a given expression. If it merely relied on the setter ignoring a NaN, the argument would keep the number read from an earlier expression, and that number would look as if it came from the new one. Falling back to the default is more honest, since the result then does not depend on what was loaded before. I apply the same clamp before the finiteness test there, so an infinity that a finite bound can absorb still ends up at that bound.

The fallback itself is one small helper shared by the constructor and UpdateValue. It returns DefaultValue when that is finite, and otherwise zero clamped to the range. With a range of 5 to 10 and a NaN default, the argument starts at 5. Zero is a natural choice because mValue is already initialised to 0 in its declaration, and the clamp keeps it valid for ranges that exclude zero.

The clamp also moves into a helper, because the setter, UpdateValue and the fallback all need it. In it I treat a bound that is not finite as no limit. For a NaN bound that is what happens today, since the comparison is false. For a minimum of negative infinity or a maximum of positive infinity it makes no difference to finite values. The only altered case is a nonsensical bound such as a maximum of negative infinity, which today would turn every assigned number into an infinity. With that bound skipped, clamping a finite number always gives a finite number, so the rule about the field holds without exceptions.

Take a range of 0 to 100, a default of 50 and a current value of 20, and suppose GetValueAsFloat returns NaN for the expression passed to UpdateValue. Today mValue becomes NaN, the event fires, and ArgumentExpression returns "NaN". A second call with the same expression fires the event again. With the new lines the first call sets 50, fires once and makes ArgumentExpression return "50", while the second call finds 50 already stored and stays silent. Assigning NaN directly to Value instead leaves 20 in place, with no event.

Positive infinity in the same range gives 100 both before and after, by assignment or through UpdateValue. If the maximum were positive infinity, today the field would take the infinity and the text would be "Infinity". Afterwards an assignment keeps 20, and UpdateValue goes to 50. Ordinary input such as 120 or -3 still ends at 100 or 0, and 1.23456 is still written as "1.235".

One existing detail I leave alone on purpose is that the constructor does not clamp a finite default. If a default of 12 came with a range of 0 to 10, the argument would start at 12, as it does now. When UpdateValue falls back, it assigns through Value, so the same default would arrive as 10. I keep that difference because clamping in the constructor would change start values that have nothing to do with NaN, and the comment there should state that a finite default outside the range is kept.

I write the finiteness check with float.IsNaN and float.IsInfinity, since float.IsFinite is missing from the .NET Framework, which this code probably targets. The comments that describe NaN passing through the checks and always firing the event become false, so they have to go along with the behaviour. The formatting comment gains the guarantee that the text is never "NaN" or "Infinity". MinimumValue and MaximumValue still report whatever they are given, so a non-finite bound would still trouble the numeric control, which casts the bounds to decimal too; that is a matter for the control or the argument definitions.

Tests should pin down the event count as well as the stored value. The useful cases are a NaN assignment that leaves value and event untouched, an infinity that lands on a finite bound, and an infinity against an infinite bound that is ignored. For UpdateValue, a NaN result after an earlier valid expression should give the default and not the earlier number, with one event for the first call and none for a repeat. For construction, a NaN default should give zero or the nearest bound, and a finite default outside the range should come through unchanged. How GetValueAsFloat treats text that is no number at all still has to be checked, because UpdateValue can only react to the float it gets back.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Float representation of an OCR Max function argument.
     /// </summary>
+    /// <remarks>
+    /// The value held here is always a finite number. It is written into the expression as
+    /// text and converted to other numeric types, and neither works for a NaN or an infinity.
+    /// </remarks>
     internal class FloatArgument : FunctionArgument, IScalarFunctionArgument<float>
     {
         /// <summary>
@@ -18,9 +22,9 @@
         public FloatArgument(SolmetorFunctionArg argument)
             : base(argument)
         {
-            // The default is assigned to the field directly, so the setter's clamp is skipped
-            // here.
-            this.mValue = this.DefaultValue;
+            // The start value is assigned to the field directly, so the setter's clamp is skipped
+            // here and a finite default outside the range is kept as it is.
+            this.mValue = this.GetFallbackValue();
         }
 
         #region Public Properties
@@ -28,6 +32,10 @@
         /// <summary>
         /// This arguments value as a float.
         /// </summary>
+        /// <remarks>
+        /// An assigned value is clamped to the range of the argument. If it is still not a finite
+        /// number after that, it is ignored: the current value stays and no event is fired.
+        /// </remarks>
         public new float Value
         {
             get
@@ -36,20 +44,15 @@
             }
             set
             {
-                // The value is clamped to MinVal and MaxVal; comparisons with NaN are always
-                // false, so a NaN value passes through both checks.
-                if (value < this.MinimumValue)
+                // An infinity is replaced by the bound on its side if that bound is finite. A NaN,
+                // or an infinity without such a bound, comes out of the clamp unchanged.
+                value = this.ClampToRange(value);
+
+                if (!IsFinite(value))
                 {
-                    value = this.MinimumValue;
+                    return;
                 }
 
-                if (value > this.MaximumValue)
-                {
-                    value = this.MaximumValue;
-                }
-
-                // A NaN never equals itself, so assigning NaN always stores it and fires the
-                // event.
                 if (this.mValue != value)
                 {
                     this.mValue = value;
@@ -100,6 +103,7 @@
             {
                 // The format keeps at most three decimals, so 1.23456 is written as "1.235" and
                 // 2.0 as "2". Written values can therefore differ slightly from the stored value.
+                // The stored value is always finite, so the text is never "NaN" or "Infinity".
                 return this.mValue.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
             }
         }
@@ -125,11 +129,66 @@
         /// in expression.
         /// </summary>
         /// <param name="expression">The expression to use to calculate our current value.</param>
+        /// <remarks>
+        /// If the expression gives no finite number for this argument, the default is used.
+        /// </remarks>
         public override void UpdateValue(string expression)
         {
-            this.Value = this.GetValueAsFloat(expression);
-        }
-
+            float value = this.GetValueAsFloat(expression);
+
+            // The setter would ignore such a value and keep the one from an earlier expression,
+            // which would then look as if it came from this one.
+            if (!IsFinite(this.ClampToRange(value)))
+            {
+                value = this.GetFallbackValue();
+            }
+
+            this.Value = value;
+        }
+
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a value is neither NaN nor an infinity.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a finite number.</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Clamps a value to the range of this argument. A bound that is not finite sets no limit.
+        /// </summary>
+        /// <param name="value">The value to clamp.</param>
+        /// <returns>The clamped value; a NaN is returned unchanged.</returns>
+        private float ClampToRange(float value)
+        {
+            if (IsFinite(this.MinimumValue) && value < this.MinimumValue)
+            {
+                value = this.MinimumValue;
+            }
+
+            if (IsFinite(this.MaximumValue) && value > this.MaximumValue)
+            {
+                value = this.MaximumValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the value to use when no other usable value is known.
+        /// </summary>
+        /// <returns>The default if it is finite, otherwise zero clamped to the range.</returns>
+        private float GetFallbackValue()
+        {
+            return IsFinite(this.DefaultValue) ? this.DefaultValue : this.ClampToRange(0F);
+        }
 
         #endregion
 
